The delete commands for time, day-time and date-time events and RemoveCommand are only checked in memory. The existing test confirms that the collections become empty, but nothing checks what happens when that project is then published or saved and opened again. A deletion that did not reach the player files or the project XML, or an emptied makro that failed to publish or load, would go unnoticed. I want test coverage showing that deleted events and removed commands stay gone through both the plain cfg output and the XML save/open round trip.

The test class covers two persistence paths. Save and Load on ConfigFiles write and read the project XML. Publish writes Project.cfg, System.cfg, the playlists and one .mkr file per makro, and OpenPlain reads the cfg files back. It also has DeleteEventAndRemoveCommand, which executes DeleteTimeEvent, DeleteDayTimeEvent, DeleteDateTimeEvent and RemoveCommand. That test only asserts that p.TimeEvents, p.DayTimeEvents, p.DateTimeEvents and main.SelectedMakro.Commands are empty afterwards. It never follows the emptied project through either persistence path, so the tests say nothing about what ends up on disk after a deletion.

Every other test that saves or publishes starts from the defaults of TempFolder.NewProject, which always has at least one event of each kind and a first makro with a command. So the case where a collection is empty never reaches the writers or readers. Empty collections are exactly where serialisation code tends to go wrong: an element that is left out altogether and then read back as null, a leftover default, or a makro file that is skipped because it has no lines. That is the gap I want to close.

I will add a small private helper next to Catalog that empties all three event collections through the view model's delete commands. It loops while each collection's Count is above zero and deletes element 0. Going through the commands rather than calling Clear on the collections keeps the tests on the same path a user takes, which is the point of checking persistence after a user action. The loop also avoids hard-coding how many default events there are. The existing comment in SaveAndOpen says there is one default time event, but the helper should not depend on that.

The first new test goes after Publish_WritesThePlayerFiles. It deletes every event and empties the first makro with RemoveCommand, then publishes. Today the defaults make Project.cfg contain "SetTimeEvent/KEY5/" followed by the HHmmss time, as the publish test asserts. After the deletions I expect no line starting with "SetTimeEvent/" at all. I will not guess the line prefixes for day and date events, because the file never shows them. Those two kinds are covered by reading Project.cfg back with OpenPlain into a fresh Project and asserting that all three event lists are empty.

A fresh Project probably starts without events of its own. The existing Publish_ThenOpenPlain test asserts Assert.Single on DateTimeEvents after OpenPlain, which supports that. So the empty assertions really measure what the file carried. To show that publishing did not simply stop early, the test also keeps the existing "SetKeyFunction/1/KEY1" check and the count of 20 .mkr files.

For the emptied makro I take the name from main.SelectedMakro.InternalName before removing the command, rather than assuming which key it is. Then I assert that Makros/<name>.mkr exists and reads as an empty array. The publish test already states that publishing writes one .mkr file per makro, 20 in all. That comment implies an empty makro still gets its file, and the new assertion pins this down instead of leaving it implied.

The second new test goes after Save_ToMissingFolder_ReportsFailure and does the same for the XML path. It deletes all events, empties the first makro, saves to Project.xml in the temp folder and loads into a new ConfigFiles. It asserts ProjectExist, so a failed load cannot pass by leaving everything empty. Then it asserts that all three event lists of opened.Projectcfg are empty, and that the makro found by the saved name has no commands. As an example, SaveAndOpen today produces two time events after loading, one default plus one from NewTimeEvent. With every event deleted before saving, the loaded count should be zero and not the one default. That would catch a loader that silently reinstates defaults.

I considered extending DeleteEventAndRemoveCommand itself with the publish and save steps. I decided against it: that test has a clear in-memory purpose, and three concerns in one fact would make a failure harder to read. Two separate facts named after the path they exercise match how the class is already organised, with SaveAndOpen, Publish and Publish_ThenOpenPlain as separate tests. Both new tests call main.Cleanup() at the end like their neighbours, which matters for the Messenger collection they share.

As for edge cases, the helper only loops on Count. If a delete command ever failed to remove its argument, the loop would not end, which is a hang rather than a silent pass. I accept that, because DeleteEventAndRemoveCommand already asserts that each command removes the event it is given. The StartsWith check uses the plain string method, and the assertion uses xUnit's DoesNotContain with a predicate. Both fit alongside the Contains calls the file already makes. Nothing in the existing tests changes, and no existing check is loosened.

What these tests pin down is that a deletion made through the view model is reflected in Project.cfg, in OpenPlain's reading of it, in the per-makro .mkr files and in the XML round trip, and that none of these paths treats an empty collection as a reason to fall back to defaults or skip output.

@@ -21,6 +21,27 @@
             Command cmd = main.AllMp3PlayerCommands.First(c => c.Name == name);
             cmd.Parameter[0].CmdValue = value;
             return cmd;
+        }
+
+        /// <summary>
+        /// Takes every time, day-time and date-time event out of the project through the delete
+        /// commands, as a user deleting them one by one would.
+        /// </summary>
+        private static void DeleteAllEvents(MainViewModel main)
+        {
+            Project p = main.Config.Projectcfg;
+            while (p.TimeEvents.Count > 0)
+            {
+                main.DeleteTimeEvent.Execute(p.TimeEvents[0]);
+            }
+            while (p.DayTimeEvents.Count > 0)
+            {
+                main.DeleteDayTimeEvent.Execute(p.DayTimeEvents[0]);
+            }
+            while (p.DateTimeEvents.Count > 0)
+            {
+                main.DeleteDateTimeEvent.Execute(p.DateTimeEvents[0]);
+            }
         }
 
         [Fact]
@@ -120,6 +141,33 @@
         }
 
         [Fact]
+        public void Publish_AfterDeleting_WritesNoEventsAndAnEmptyMakro()
+        {
+            string dir;
+            MainViewModel main = TempFolder.NewProject(out dir);
+            DeleteAllEvents(main);
+            main.SelectedMakro = main.AllMakros[0];
+            string name = main.SelectedMakro.InternalName;
+            main.RemoveCommand.Execute(main.SelectedMakro.Commands[0]);
+
+            main.Config.Publish();
+
+            string[] project = File.ReadAllLines(Path.Combine(dir, "Project.cfg"));
+            // Deleted time events leave no SetTimeEvent line; the other settings are still written.
+            Assert.DoesNotContain(project, l => l.StartsWith("SetTimeEvent/"));
+            Assert.Contains("SetKeyFunction/1/KEY1", project);
+            // A makro emptied by RemoveCommand is still published, as an empty file.
+            Assert.Empty(File.ReadAllLines(Path.Combine(dir, "Makros", name + ".mkr")));
+            Assert.Equal(20, Directory.GetFiles(Path.Combine(dir, "Makros"), "*.mkr").Length);
+            var q = new Project();
+            Assert.True(q.OpenPlain(Path.Combine(dir, "Project.cfg")));
+            Assert.Empty(q.TimeEvents);
+            Assert.Empty(q.DayTimeEvents);
+            Assert.Empty(q.DateTimeEvents);
+            main.Cleanup();
+        }
+
+        [Fact]
         public void Publish_ThenOpenPlain_GivesTheSettingsBack()
         {
             string dir;
@@ -175,6 +223,31 @@
             // an existing folder.
             Assert.False(main.Config.Save(Path.Combine(dir, "missing", "Project.xml")));
             Assert.True(main.Config.Save(Path.Combine(dir, "Project.xml")));
+            main.Cleanup();
+        }
+
+        [Fact]
+        public void SaveAndOpen_AfterDeleting_KeepsThemDeleted()
+        {
+            string dir;
+            MainViewModel main = TempFolder.NewProject(out dir);
+            DeleteAllEvents(main);
+            main.SelectedMakro = main.AllMakros[0];
+            string name = main.SelectedMakro.InternalName;
+            main.RemoveCommand.Execute(main.SelectedMakro.Commands[0]);
+            string file = Path.Combine(dir, "Project.xml");
+
+            Assert.True(main.Config.Save(file));
+            var opened = new ConfigFiles();
+            opened.Load(file);
+
+            // Empty lists load back empty; no default events or commands come back.
+            Assert.True(opened.ProjectExist);
+            Project q = opened.Projectcfg;
+            Assert.Empty(q.TimeEvents);
+            Assert.Empty(q.DayTimeEvents);
+            Assert.Empty(q.DateTimeEvents);
+            Assert.Empty(q.Makros.First(m => m.InternalName == name).Commands);
             main.Cleanup();
         }
 
